Printing a sheet from the data pad always puts a row-number column down the left side of every page, ahead of the sheet's own columns. Some sheets already carry their own identifying column, so the printed numbers only use up width and can push a column onto an extra page strip. A caller who sets up the print paginator should be able to choose whether that column is printed. When it is left out, the sheet columns should start at the left edge and the freed width should count toward fitting columns per page. Existing callers must print exactly as they do today.

Today the row-number column is hard-wired in every routine that lays out a table. CreateTable always adds an empty-header column at grid column 0 before the sheet columns, and it places sheet column colIdx at grid column colIdx - firstColumn + 1. GetPage always writes (rowIdx + 1) into grid column 0 and shifts each data cell by one. CreateTempRow and CreateTempHeaderRow, which are only used to measure a typical row height, add a "1" placeholder at column 0 and put sheet columns at idx + 1. MeasureElements takes 30 more off _availableWidth under the comment "Subtract for grid rows that are fixed", which is probably the allowance for that same column.

The option has to be known before MeasureElements runs, because the strip width, mNumPagesForColumns and _pageCount are all worked out there, inside the constructor. A settable property is therefore the wrong shape. Setting it after construction would leave the counts stale, and calling MeasureElements again is not safe: _tableColumnDefinitions keeps growing. So I keep the existing four-argument constructor and have it chain to a new five-argument one that takes the flag. I add a read-only ShowRowNumbers property so the choice can be read back. The current caller passes four arguments and gets true, which is the current layout. Chaining, rather than an optional parameter, also keeps the existing constructor signature as it is.

The new constructor sets mShowRowNumbers next to title, size and margin, before MeasureElements, and the comment about what must be set first now says so. The field defaults to true as well, so nothing reads an unset value.

For the layout I use one rule everywhere: colOffset is 1 when row numbers are printed and 0 when they are not. Every sheet column's grid position becomes its index within the strip plus colOffset, and the row-number header column and cells are only added when the flag is on. This keeps GetPage, CreateTable and the two temp rows in step, which matters. The temp rows copy the column definitions that CreateTable recorded in _tableColumnDefinitions. If one routine skipped column 0 and another did not, the measured header and row heights would come from cells sitting in the wrong columns.

In MeasureElements, the 30 taken off _availableWidth is only subtracted when row numbers are printed. Take a page 816 wide with margins of 60 on each side, and a sheet whose used columns end at pixel 2000. Today _availableWidth is 816 - 120 - 30 = 666, and mNumPagesForColumns is ceil(2000 / 666) = ceil(3.003) = 4. With row numbers off it becomes 696, which gives ceil(2000 / 696) = 3. So with 100 rows over 3 row bands, the count drops from 12 pages to 9. With the flag on, every number stays as it is now. The comment above the width calculation and the one on CreateTable(false, 0, 1) used to speak of the row-number column as always present, so I reword both.

In GetPage the strip arithmetic does not change. startRowofData, dispCol, leftSide and the PixToCell range all stay as they are. Only the placement inside the grid differs. For a strip whose first column is 5, sheet column 5 lands in grid column 1 with row numbers and in grid column 0 without. The row-number cell in grid column 0 is simply not created. The comment about the shift-by-one now states the condition.

In CreateTable the outer border spans Int32.MaxValue rows and columns, so it still outlines the table when there is one column fewer. The header for each sheet column goes to colIdx - firstColumn + colOffset. One edge case concerns the half-width rule in AddTableColumn, which halves any column whose header text is empty. With row numbers off, the only empty-header columns left are sheet columns that really have no header, and they are halved exactly as they are today. I leave that rule alone.

Another edge case: a strip with no sheet columns, where firstColumn equals lastColumn and row numbers are off, builds a grid with no column definitions. WPF treats that as a single implicit column, so the page still lays out and is just empty. When the sheet has no used columns at all, the temp rows with row numbers off hold no cells, and the measured row height comes out as whatever the empty grid reports. That is the same path the code already takes through the double.IsInfinity check when the height is 0, so _rowsPerPage stays 0 in that case.

Things outside the table stay as they are. The document header, the footer text and the "Page x of y" numbering are not touched, and the footer still numbers within the printed range. FirstPage and LastPage still shift and bound page numbers the same way. The print dialog's MaxPage comes from PageCount, so it will report the smaller count when the option is off, which is the point.

A test should build the paginator twice over the same sheet, once with four arguments and once with showRowNumbers false. It should check three things. First, the four-argument PageCount equals what the current code gives. Second, the false case's PageCount uses the width without the 30, as in the 12-versus-9 example above. Third, the page visual from GetPage(0) has no cell containing "1" in grid column 0, and the first sheet column's value sits in grid column 0 instead.

@@ -68,6 +68,12 @@
         private Thickness mPageMargin;
 
         private Size mPageSize;
+
+        /// <summary>
+        /// Whether grid column 0 holds the 1-based sheet row numbers. When false, sheet columns
+        /// start at grid column 0.
+        /// </summary>
+        private bool mShowRowNumbers = true;
         #endregion
 
         #region ctor
@@ -80,17 +86,32 @@
         /// <param name="pageSize"></param>
         /// <param name="pageMargin"></param>
         public RALDARENGridPaginator(RALDARENGrid documentSource, string documentTitle, Size pageSize, Thickness pageMargin)
+            : this(documentSource, documentTitle, pageSize, pageMargin, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="RALDARENGridPaginator" /> class, choosing
+        /// whether the row-number column is printed.
+        /// </summary>
+        /// <param name="documentSource"></param>
+        /// <param name="documentTitle"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pageMargin"></param>
+        /// <param name="showRowNumbers">False leaves out the row-number column.</param>
+        public RALDARENGridPaginator(RALDARENGrid documentSource, string documentTitle, Size pageSize, Thickness pageMargin, bool showRowNumbers)
         {
             _tableColumnDefinitions = new System.Collections.ObjectModel.Collection<ColumnDefinition>();
             _documentSource = documentSource;
             _tableColumnDefinitions = new System.Collections.ObjectModel.Collection<ColumnDefinition>();
 
             _documentSource = documentSource;
-            // Title, size and margin must be set before MeasureElements runs, because the header,
-            // rows and available space are measured against them.
+            // Title, size, margin and the row-number choice must be set before MeasureElements
+            // runs, because the header, rows and available space are measured against them.
             DocumentTitle = documentTitle;
             PageSize = pageSize;
             PageMargin = pageMargin;
+            mShowRowNumbers = showRowNumbers;
 
             // Calculates the values necessary to paginate the document.
             if (_documentSource != null)
@@ -114,6 +135,12 @@
         public Thickness PageMargin { get { return mPageMargin; } set { mPageMargin = value; } }
 
         public override Size PageSize { get { return mPageSize; } set { mPageSize = value; } }
+
+        /// <summary>
+        /// Whether the row-number column is printed. Fixed at construction, because it changes
+        /// the measured strip width and so the page count.
+        /// </summary>
+        public bool ShowRowNumbers { get { return mShowRowNumbers; } }
 
         #endregion
 
@@ -236,16 +263,19 @@
             {
                 if (startRow > 0)
                 {
-                    // Grid column 0 shows the 1-based sheet row number.
-                    AddTableCell(tableHolder, (rowIdx + 1).ToString(), 0, startRow, displayFirstColIdx, 0, HorizontalAlignment.Center);
+                    // Grid column 0 shows the 1-based sheet row number, when row numbers are
+                    // printed.
+                    int colOffset = mShowRowNumbers ? 1 : 0;
+                    if (mShowRowNumbers)
+                        AddTableCell(tableHolder, (rowIdx + 1).ToString(), 0, startRow, displayFirstColIdx, 0, HorizontalAlignment.Center);
 
                     int colIdx;
 
                     for (colIdx = displayFirstColIdx; colIdx < endColIdxExcl; colIdx++)
                     {
-                        // Data columns are shifted by one in the grid, because column 0 holds the
+                        // Data columns are shifted by one in the grid when column 0 holds the
                         // row number.
-                        AddTableCell(tableHolder, DataSource.GetCellValue(wksh, rowIdx, colIdx, true), colIdx, startRow, displayFirstColIdx, (colIdx - displayFirstColIdx + 1), HorizontalAlignment.Left);
+                        AddTableCell(tableHolder, DataSource.GetCellValue(wksh, rowIdx, colIdx, true), colIdx, startRow, displayFirstColIdx, (colIdx - displayFirstColIdx + colOffset), HorizontalAlignment.Left);
                     }
                 }
 
@@ -285,8 +315,8 @@
 
             // Measure the table (used to get the header height).
             ContentControl table = new ContentControl();
-            // Columns 0 to 1 give the row-number column plus the first sheet column. Only the
-            // header height is wanted here.
+            // Columns 0 to 1 give the first sheet column, preceded by the row-number column when
+            // it is printed. Only the header height is wanted here.
             table.Content = CreateTable(false, 0, 1);
             heightToSubtract += MeasureHeight(table);
 
@@ -298,11 +328,13 @@
 
             // Calculate the height available for data rows.
             _availableHeight = PageSize.Height - heightToSubtract;
-            // This width is the page width inside the side margins, less the 30 below.
+            // This width is the page width inside the side margins, less the 30 below when the
+            // row-number column is printed.
             _availableWidth = PageSize.Width - (PageMargin.Left + PageMargin.Right);
 
             // Subtract for grid rows that are fixed
-            _availableWidth -= 30;
+            if (mShowRowNumbers)
+                _availableWidth -= 30;
 
             // Measure a row to get an average row height.
             _avgRowHeight = MeasureHeight(CreateTempRow());
@@ -471,14 +503,17 @@
                 int numUserRows = DataSource.GetNumberOfRows(wksh);
                 int numUserCols = DataSource.GetNumberOfUsedColumns(wksh);
 
-                // The row-number placeholder plus sheet row 0 give a typical row height.
-                AddTableCell(tempRow, "1", 0, 0, 0, 0, HorizontalAlignment.Center);
+                // The row-number placeholder plus sheet row 0 give a typical row height. Without
+                // row numbers, sheet columns start at grid column 0.
+                int colOffset = mShowRowNumbers ? 1 : 0;
+                if (mShowRowNumbers)
+                    AddTableCell(tempRow, "1", 0, 0, 0, 0, HorizontalAlignment.Center);
 
                 int idx;
                 for (idx = 0; idx < numUserCols; idx++)
                 {
                     AddTableCell(tempRow, DataSource.GetCellValue(wksh, 0, idx, true),
-                        idx + 1, 0, 1, (idx + 1), HorizontalAlignment.Left);
+                        idx + 1, 0, 1, (idx + colOffset), HorizontalAlignment.Left);
                 }
             }
 
@@ -511,13 +546,15 @@
 
                 // Same layout as the temp data row, but with header text, so wrapped header lines
                 // count toward the measured height.
-                AddTableCell(tempRow, "1", 0, 0, 0, 0, HorizontalAlignment.Center);
+                int colOffset = mShowRowNumbers ? 1 : 0;
+                if (mShowRowNumbers)
+                    AddTableCell(tempRow, "1", 0, 0, 0, 0, HorizontalAlignment.Center);
 
                 int idx;
                 for (idx = 0; idx < numUserCols; idx++)
                 {
                     AddTableCell(tempRow, _documentSource.VM.GetColumnHeaderText(idx, ""),
-                        idx + 1, 0, 1, (idx + 1), HorizontalAlignment.Left);
+                        idx + 1, 0, 1, (idx + colOffset), HorizontalAlignment.Left);
                 }
             }
 
@@ -557,13 +594,15 @@
 
             double totalHeaderWidth = ColPixMap.CellTopLeftToPix(numCellCols);
 
-            // The row-number column has empty header text, which AddTableColumn treats as half the
-            // width of firstColumn.
-            AddTableColumn(grid, "", totalHeaderWidth, firstColumn, 0, 0);
+            // The row-number column, when printed, has empty header text, which AddTableColumn
+            // treats as half the width of firstColumn.
+            int colOffset = mShowRowNumbers ? 1 : 0;
+            if (mShowRowNumbers)
+                AddTableColumn(grid, "", totalHeaderWidth, firstColumn, 0, 0);
 
             for (int colIdx = firstColumn; colIdx < lastColumn; ++colIdx)
             {
-                AddTableColumn(grid, _documentSource.VM.GetColumnHeaderText(colIdx, ""), totalHeaderWidth, firstColumn, colIdx, (colIdx - firstColumn + 1));
+                AddTableColumn(grid, _documentSource.VM.GetColumnHeaderText(colIdx, ""), totalHeaderWidth, firstColumn, colIdx, (colIdx - firstColumn + colOffset));
             }
 
             if (createRowDefinitions)
